Overmap movement only checks where the hero's step for the frame would end. With a high overmap speed upgrade or a slow frame, that step can be long enough to carry the hero straight over a closed cell of the pathfinding grid onto open ground behind it. The reverse also happens: when the end of the step lands in a closed cell, the hero does not move at all. It stops short of walls by up to a full step and cannot close the gap. Movement should never cross closed cells, however long the frame. It should also bring the hero right up to the wall, while keeping today's sliding along walls.

Today `MovePlayer` builds one step for the frame from the input, the speed from `GameState.overmapUpgrades.GetSpeed()` and `Time.deltaTime`. It then asks `CanStep` about the end point only. If that point is refused, it tries the x part alone, then the y part alone, and if all three are refused it returns false and the hero stays put. `CanStep` accepts a new position when it is walkable, or when the current position is not. Nothing looks at the cells between the start and the end of the step.

That is the cause of both faults. The length of the step is speed times frame time, so it grows with every speed upgrade and with every hitch. When it is longer than a closed cell, an end point on open ground beyond a one-cell wall passes `CanStep` and the hero crosses the wall. When the end point falls inside the wall, the whole frame's movement is thrown away, and the hero hovers at whatever distance the last accepted step left it. That distance is up to one step length, so the faster the hero, the larger the visible gap.

Take a speed of 10 and a frame of 0.1 seconds. The step is 1 unit long along x. Say a closed cell begins 0.5 ahead and open ground resumes at 1.0. Under the present lines the end point at 1.0 is walkable and the hero lands past the wall. If instead the closed cell ran through 1.0, the x-only try is the same point and the y-only try is a zero vector, which `CanStep` refuses. So the hero does not move at all, half a unit from the wall.

I want to split the frame's step into sub-steps no longer than a fixed length and walk them one by one. Each sub-step keeps the present rule: the full step first, then x alone, then y alone. Walking stops at the first sub-step that all three refuse, and the hero keeps the ground covered so far. Using a fixed maximum sub-step length keeps the cost low in the common case. A normal frame at normal speed is shorter than the limit, so `Mathf.CeilToInt` gives one sub-step and the behaviour is exactly today's. With a length of 0.25 the example above becomes four sub-steps of 0.25. The hero reaches 0.25, the sub-step to 0.5 is refused, and the hero ends at 0.25 instead of jumping the wall or freezing at 0.

I prefer this to the alternatives the code hints at. One would be to shrink the step itself, by clamping `Time.deltaTime` or the speed. That would slow the hero on slow frames and still leave the stop-short gap. Another would be to walk along the line checking every point, or to search backwards for the last open point. That is more work for the same result, because the sub-step limit only has to stay below a cell's width to catch every closed cell. The grid's cell size still has to be checked against the 0.25 I pick. Cells on the overmap are probably larger than that, but the constant sits at the top of the class so it is easy to tune.

To keep the per-sub-step rule readable, I move the three tries into a small private helper. It takes a position and a step, reports whether any try was accepted, and hands back the resulting position. `CanStep` stays as it is, including its refusal of a zero move. That refusal still matters: the axis-alone tries can produce a zero vector when moving straight along one axis.

There are edge cases to think through. When `Time.deltaTime` or the speed is zero, the step is zero. `Mathf.Max(1, …)` still gives one sub-step, `CanStep` refuses it, and `MovePlayer` returns false as it does now. `isMoving` in `Update` therefore only turns the sim to Normal when the hero really moved. It now also does so when the hero crept up to a wall for part of a frame, which is correct because the hero did walk. A hero standing off the open cells can still step freely, but only until a sub-step puts it on an open cell. From then on it keeps to the open cells for the rest of the frame. Today a single long step from off-grid could land anywhere. The comment above `MovePlayer` describes the old all-or-nothing rule, so it has to be rewritten to match.

Sliding keeps working and gets smoother. A diagonal push into a wall that runs along x fails the full sub-step, and the x-only part is then accepted for that sub-step and each one after it. So a long frame still slides its full length, as it does today, and now also brings the hero up to the wall before sliding. The final check compares the end position with the start, so a frame in which nothing was accepted still reports no movement. `player.position` is only written when something changed.

A test should pin down a few cases. With a step longer than a closed cell and open ground behind it, the hero must end before the closed cell. When pushing into a wall, the hero must come within one sub-step of it. A zero `deltaTime` must return no movement and leave the sim state Paused. A diagonal push along a wall must still move the hero along the free axis. The existing checks on Paused, Fast and Building states must keep passing unchanged.

@@ -12,6 +12,10 @@
 
     public static bool isEnabled;
     public static OvermapSceneHandler.OvermapSimState overmapSimState;
+
+    // Longest distance the hero covers in one check against the pathfinding grid; kept below the
+    // grid's cell size so a long frame cannot carry the hero over a closed cell.
+    private const float maxSubStepLength = .25f;
 
     // Called every frame by OvermapSceneHandler.
     public static void Update() {
@@ -50,10 +54,12 @@
         }
     }
 
-    // Walks the hero by the movement input at the overmap speed upgrade's pace. The hero keeps to
-    // the pathfinding grid's open cells: a step into a closed cell is tried along each axis alone
-    // (sliding along the wall) and dropped if both are closed. A hero that stands off the open
-    // cells can always step. True when the hero moved.
+    // Walks the hero by the movement input at the overmap speed upgrade's pace. The frame's step is
+    // split into sub-steps of at most maxSubStepLength, walked in order, so fast movement or a slow
+    // frame cannot pass through closed cells. The hero keeps to the pathfinding grid's open cells:
+    // a sub-step into a closed cell is tried along each axis alone (sliding along the wall), and if
+    // both are closed the hero stops there, keeping the ground already covered this frame. A hero
+    // that stands off the open cells can always step until it reaches one. True when the hero moved.
     private static bool MovePlayer() {
         Vector3 movementVector = InputHandler.GetMovementVector();
         if (movementVector == Vector3.zero) return false;
@@ -65,18 +71,37 @@
         Vector3 position = player.GetPosition();
         Vector3 step = movementVector * GameState.overmapUpgrades.GetSpeed() * Time.deltaTime;
 
-        Vector3 newPosition = position + step;
-        if (!CanStep(position, newPosition)) {
-            newPosition = position + new Vector3(step.x, 0f);
-            if (!CanStep(position, newPosition)) {
-                newPosition = position + new Vector3(0f, step.y);
-                if (!CanStep(position, newPosition)) {
-                    return false;
-                }
+        int subStepCount = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / maxSubStepLength));
+        Vector3 subStep = step / subStepCount;
+
+        Vector3 newPosition = position;
+        for (int i = 0; i < subStepCount; i++) {
+            Vector3 nextPosition;
+            if (!TryStep(newPosition, subStep, out nextPosition)) {
+                break;
             }
+            newPosition = nextPosition;
         }
+        if (newPosition == position) return false;
+
         player.position = newPosition;
         return true;
+    }
+
+    // Tries one sub-step: the whole of it, then its x part alone, then its y part alone.
+    // False, with newPosition left on position, when all three are refused.
+    private static bool TryStep(Vector3 position, Vector3 step, out Vector3 newPosition) {
+        newPosition = position + step;
+        if (CanStep(position, newPosition)) return true;
+
+        newPosition = position + new Vector3(step.x, 0f);
+        if (CanStep(position, newPosition)) return true;
+
+        newPosition = position + new Vector3(0f, step.y);
+        if (CanStep(position, newPosition)) return true;
+
+        newPosition = position;
+        return false;
     }
 
     private static bool CanStep(Vector3 position, Vector3 newPosition) {
